The update window is harder to follow than its job warrants. Which of the loading animation, logo and update button is visible is spelled out separately for each stage of the version check, so a change to one stage can easily miss another. One of those private steps also shares its name with WPF's own layout method. The button's click handler packs the download, progress display and completion messages into nested callbacks. Please simplify this so each stage and download step reads on its own, with no change in what the user sees.

The window goes through three situations: the version check is running, a newer version exists, or there is nothing newer. Today each one is expressed as a handful of assignments to Visibility on individual controls. InitializeVersionInfo sets updateButton, loadingGif and logoImage before the await, UpdateLayout sets those three again plus statusText, and NoUpdateLayout sets only logoImage and loadingGif. To know what is on screen at a given moment I have to read two methods together and combine them in my head.

The gap in NoUpdateLayout shows the cost. It never mentions updateButton, and the button is hidden in that case only because InitializeVersionInfo hid it earlier. That works, but the dependency is silent. If someone later stopped hiding the button during the check, a window with no newer version would offer an update button whose handler returns immediately because newVersion is null.

The controls follow a simple rule. The loading animation is visible exactly while the check runs, the logo is visible exactly when it does not, and the button is visible only when a version has been found. Two facts decide all three, so I want a single method, SetCheckState, that takes isLoading and hasUpdate and assigns every one of the three controls each time. A small VisibleWhen helper turns a condition into Visible or Hidden.

Checking the rule against the present lines gives the same screens. During the check, the values true and false produce a visible animation, a hidden logo and a hidden button, as now. When a version is found, false and true produce a hidden animation, a visible logo and a visible button, again as now. When none is found, false and false hide the animation and the button and show the logo. The button assignment is new there, but it sets the value the button already has.

statusText stays outside that rule on purpose. The present code hides it only when a newer version is found and never sets it visible anywhere in these methods, so its starting visibility probably comes from the markup. If I drove it from the shared method I would have to choose a value for the loading stage, and that could change what appears during the check. Leaving the one assignment where the new version is displayed avoids guessing.

I considered an enumeration with three named stages instead of two booleans. It would rule out the meaningless combination of loading with an update already found, but it would need a type and a switch to serve three calls inside one private area. Named arguments at each call make the meaning plain enough, and VisibleWhen deliberately returns Hidden rather than Collapsed, because Hidden is what every present assignment uses and it keeps the control's space reserved.

The method names need attention as well. A Window already inherits a public, parameterless UpdateLayout from UIElement, which forces a layout pass. The private method here hides it inside this class, which draws a compiler warning and misleads anyone who expects the platform behaviour. Calling the two steps ShowNewVersion and ShowNoUpdate says what they do. Outside code that calls UpdateLayout on the window already reaches the inherited method, since the private one is not accessible there, so nothing changes for it.

The second awkward spot is AutoUpdateBtn_Click. Once a path is chosen, it builds the client, builds the progress window, wires cancellation, formats progress inside a lambda nested in another lambda, handles three outcomes in a further lambda, and finally starts the transfer. The call that begins the work sits at the very bottom, beneath callbacks that run later. I would rather have the handler decide whether to download, and a separate DownloadInstaller method describe the wiring in the order it is set up.

The two callback bodies become methods of their own. ShowProgress needs only the progress window and the event arguments, so it can be static. FinishDownload has to be an instance method because it closes this window after a successful download. Its argument type, AsyncCompletedEventArgs, lives in System.ComponentModel, so that namespace has to be imported; the lambda avoided the need by letting the compiler infer the type.

Progress must still reach the progress window through its Dispatcher, and the null-conditional call must remain, so I keep both at the subscription and let ShowProgress assume it is already on the right thread. For 1,536,000 bytes received out of 3,072,000, the present lambda passes 1500 and 3000 to the format string and sets the bar to the percentage the event carries, 50. The new method performs the same integer divisions and passes the same values. If the server sends no length, WebClient reports a total of -1, and -1 / 1024 is 0 both before and after.

The order inside the completion step matters more than its location. The progress window closes first, whatever happened. Then a cancelled transfer returns silently, before the error is looked at. A failure shows its message and leaves this window open, so the user can press the button again. Only success shows the confirmation and then closes this window. Checking Cancelled before Error has to survive the move, because otherwise a cancellation that also carried an error would start showing a message box.

Cancellation itself gets shorter. The handler is stored in a local variable of type ProgressbarWindow.CancelButtonClick and used once, to subscribe. That lambda takes no arguments and only calls CancelAsync, so CancelAsync can be subscribed directly with the same effect. The variable would earn its place only if the handler were removed again later, and these lines never do that.

I leave some neighbouring behaviour alone. DownloadInstaller still reads newVersion from the field, as the handler does now, so the title and the installer address come from the same object as before. The client's lifetime is also unchanged. The public constructor is not involved: UpdateCommand creates the window with a logo loaded and cast to BitmapImage, and that logo is still assigned to logoImage.Source just before the controls are switched over.

A test on this window would need a UI thread and a way to supply the version service, which the window probably does not offer today since it creates its own. If one were set up, it should pin the visibility of the three controls in each stage, the untouched visibility of statusText when nothing newer exists, and the three completion outcomes, including that only success closes the window. Without that, the useful manual checks are one run with a newer version, one without, and a download that is cancelled, one that fails and one that completes.

@@ -7,6 +7,7 @@
  * paths: the version check sets it and the click handler reads it.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -59,23 +60,36 @@
         /// </summary>
         private async void InitializeVersionInfo()
         {
-            updateButton.Visibility = Visibility.Hidden;
-            loadingGif.Visibility = Visibility.Visible;
-            logoImage.Visibility = Visibility.Hidden;
+            SetCheckState(isLoading: true, hasUpdate: false);
 
             newVersion = await updateService.GetNewVersion(pluginName, userId, currentVersion);
 
-            if (newVersion != null) UpdateLayout();
-            else NoUpdateLayout();
-        }
-
-        private void UpdateLayout()
+            if (newVersion != null) ShowNewVersion();
+            else ShowNoUpdate();
+        }
+
+        /// <summary>
+        /// Sets every control whose visibility follows the version check: the loading animation
+        /// and the logo replace each other, and the button appears only when there is an update.
+        /// </summary>
+        private void SetCheckState(bool isLoading, bool hasUpdate)
+        {
+            loadingGif.Visibility = VisibleWhen(isLoading);
+            logoImage.Visibility = VisibleWhen(!isLoading);
+            updateButton.Visibility = VisibleWhen(hasUpdate);
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            // Hidden, unlike Collapsed, keeps the control's space reserved in the window.
+            return condition ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void ShowNewVersion()
         {
             logoImage.Source = pluginLogo;
-            logoImage.Visibility = Visibility.Visible;
+            SetCheckState(isLoading: false, hasUpdate: true);
             statusText.Visibility = Visibility.Hidden;
-            loadingGif.Visibility = Visibility.Hidden;
-            updateButton.Visibility = Visibility.Visible;
 
             versionText.Text = StringResources.GetString76() + newVersion.Version;
 
@@ -88,12 +102,11 @@
             changeLogText.Text = newVersion.ChangeLog;
         }
 
-        private void NoUpdateLayout()
+        private void ShowNoUpdate()
         {
             var logo = new Uri(StringResources.GetString79(), UriKind.Absolute);
             logoImage.Source = new BitmapImage(logo);
-            logoImage.Visibility = Visibility.Visible;
-            loadingGif.Visibility = Visibility.Hidden;
+            SetCheckState(isLoading: false, hasUpdate: false);
             statusText.Text = StringResources.GetString80();
         }
 
@@ -106,6 +119,15 @@
             // A null path means the user dismissed the dialog, so no download starts.
             if (savedPath == null) return;
 
+            DownloadInstaller(savedPath);
+        }
+
+        /// <summary>
+        /// Starts the download of the new version's installer and returns at once; the progress
+        /// window and the completion handler take over from there.
+        /// </summary>
+        private void DownloadInstaller(string savedPath)
+        {
             var client = new WebClient();
 
             var progressbarWindow = new ProgressbarWindow(false) {
@@ -114,39 +136,47 @@
 
             // CancelAsync makes WebClient raise DownloadFileCompleted with Cancelled set, which
             // closes the progress window without any message.
-            ProgressbarWindow.CancelButtonClick clickHandler = () => client.CancelAsync();
-
-            progressbarWindow.OnCancelButtonClick += clickHandler;
-
-            client.DownloadProgressChanged += (o, args) => {
-                // Progress events are marshalled onto the progress window's UI thread through its
-                // Dispatcher.
-                progressbarWindow.Dispatcher?.Invoke(() => {
-                    // Byte counts use integer division by 1024, so 1,536,000 bytes received
-                    // appears as 1500.
-                    var actionTitle = string.Format(StringResources.GetString142(), args.BytesReceived / 1024, args.TotalBytesToReceive / 1024);
-                    progressbarWindow.UpdateActionTitle(actionTitle);
-                    progressbarWindow.SetProgressValue(args.ProgressPercentage);
-                });
-            };
-
-            // The progress window closes on every outcome; this window closes only after a
-            // successful download.
-            client.DownloadFileCompleted += (o, args) => {
-                progressbarWindow.Close();
-
-                if (args.Cancelled) return;
-
-                if (args.Error != null) {
-                    MessageBox.Show(args.Error.Message, StringResources.GetString139(), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
-                MessageBox.Show(StringResources.GetString140(), StringResources.GetString141(), MessageBoxButton.OK, MessageBoxImage.Information);
-                Close();
-            };
+            progressbarWindow.OnCancelButtonClick += client.CancelAsync;
+
+            // Progress events are marshalled onto the progress window's UI thread through its
+            // Dispatcher.
+            client.DownloadProgressChanged += (o, args) =>
+                progressbarWindow.Dispatcher?.Invoke(() => ShowProgress(progressbarWindow, args));
+
+            client.DownloadFileCompleted += (o, args) => FinishDownload(progressbarWindow, args);
 
             client.DownloadFileAsync(new Uri(newVersion.InstallerUrl), savedPath);
+        }
+
+        /// <summary>
+        /// Must run on the progress window's UI thread.
+        /// </summary>
+        private static void ShowProgress(ProgressbarWindow progressbarWindow, DownloadProgressChangedEventArgs args)
+        {
+            // Byte counts use integer division by 1024, so 1,536,000 bytes received appears as
+            // 1500.
+            var actionTitle = string.Format(StringResources.GetString142(), args.BytesReceived / 1024, args.TotalBytesToReceive / 1024);
+            progressbarWindow.UpdateActionTitle(actionTitle);
+            progressbarWindow.SetProgressValue(args.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// The progress window closes on every outcome; this window closes only after a
+        /// successful download.
+        /// </summary>
+        private void FinishDownload(ProgressbarWindow progressbarWindow, AsyncCompletedEventArgs args)
+        {
+            progressbarWindow.Close();
+
+            if (args.Cancelled) return;
+
+            if (args.Error != null) {
+                MessageBox.Show(args.Error.Message, StringResources.GetString139(), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            MessageBox.Show(StringResources.GetString140(), StringResources.GetString141(), MessageBoxButton.OK, MessageBoxImage.Information);
+            Close();
         }
 
         private string SaveFileDialog(string version)
